FindObj breaks if it runs a second time, for example when the world map sets itself up again after the menus were hidden. Every lookup uses GameObject.Find, which skips inactive objects. Once SetObj has hidden the windows and panels, their paths resolve to nothing, the fields are overwritten with null and the first text lookup throws. Panels that start inactive in the scene are also never found. FindObj should be safe to call at any time after the root windows were first seen. It should find the child panels and labels whether or not they are currently active.

Right now FindObj resolves every field with GameObject.Find and a slash path starting at a root window, such as "MenuWindow/MenuImage" or "TalkWindow/TalkImage/TalkText". The Text fields are produced by chaining GetComponent<Text>() directly onto that result. SetObj then calls SetActive(false) on TalkWindow, MenuWindow, the seven menu images, ItemDetail and the four equipment windows. The header comment and the FindObj doc comment both admit the consequence: FindObj only works while every target is active, and calling it again after SetObj yields null for hidden paths and throws on the GetComponent chains.

The cause is GameObject.Find itself, which only returns active objects. This holds whether the object is inactive on its own or because an ancestor is inactive. After SetObj, TalkWindow and MenuWindow are inactive, so all of their descendants vanish from the search. ItemDetail is also inactive, so its Herb and DistilledWater labels vanish. The equipment windows under DetailWindow/EquipmentDetail vanish too, ShortSword label included. Nothing in the class ever brings them back, so the static fields only stay usable because nobody calls FindObj a second time. That makes re-initialising the map fragile.

A concrete run shows this. Call FindObj on a fresh scene, then SetObj, then FindObj again. Under the current lines, the second call sets TalkWindow and MenuWindow to null and all seven menu images to null. ItemDetail also becomes null, while StatusDetail is still found because DetailWindow and StatusDetail are not hidden. HP_Text and MP_Text succeed because PlayerStatus is never hidden. Then GameObject.Find("TalkWindow/TalkImage/TalkText") returns null and GetComponent<Text>() throws a NullReferenceException. By that point the static fields already hold nulls, so even code that catches the exception is left with broken references.

The fix I want keeps GameObject.Find only for the four roots. These are TalkWindow, MenuWindow, DetailWindow and PlayerStatus. Everything beneath them is reached through the root's Transform with Transform.Find and a relative path. Transform.Find walks the children of that transform by path and does not care whether they are active. That is exactly the property GameObject.Find lacks. The roots themselves still need some way to be found while hidden. For that, a root field that already holds a live object keeps it instead of being searched again. TalkWindow and MenuWindow are already public static fields, so they can carry their own previous value. DetailWindow and PlayerStatus have no field today. I give them two private static fields used only for this lookup, so nothing outside the class sees a new name.

I considered the alternative the code half-suggests: make SetObj remember the hidden objects and have FindObj skip any field that is already set. That is really a cache around FindObj. It also does not help with panels that start inactive in the scene, and it hides real misconfiguration behind stale references. Another option is Resources.FindObjectsOfTypeAll or walking every scene root. Both are heavier and could pick up prefab assets that are not in the scene. Anchoring on the four roots matches the paths the file already spells out, so each lookup says the same thing as before, just relative to its root.

The root reuse relies on Unity's overloaded equality. A GameObject that has been destroyed, for instance after a scene reload, compares equal to null. So "current != null" is false for it and the root is searched for again. That means a stale reference from a previous scene is not carried over, which is the behaviour I want. The helper that does this takes the current field value and the name and returns one or the other. It is small enough to sit next to SetObj at the bottom of the class.

The child helper has to preserve today's failure behaviour where it can. GameObject.Find returns null for a missing path. Fields like MenuImage then quietly hold null, and only the GetComponent chains throw. So the helper returns null both when the root is null and when Transform.Find finds nothing at the path. It never throws on its own. With that, a missing TalkImage/TalkText still ends in a NullReferenceException from GetComponent, as today. A missing MenuImage still leaves MenuImage null and lets SetObj fail on it later, as its doc comment describes. The order of assignments also stays the same, with the four roots resolved first. If a root window is inactive on the very first call, its children come out null, just as GameObject.Find would have made them.

Take the same sequence under the new lines: FindObj, SetObj, FindObj. On the second call, FindRoot returns the existing TalkWindow and MenuWindow because they are alive, only inactive. DetailWindow and PlayerStatus are returned from their private fields. MenuImage comes from MenuWindow.transform.Find("MenuImage") and is the same inactive object as before. TalkText comes from "TalkImage/TalkText" under TalkWindow and resolves to its Text component. HerbText is found under ItemDetail even though ItemDetail is inactive. ShortSwordText is found under the hidden WeaponWindow. Every field ends up pointing at the same objects it held after the first call, and no exception is raised. Calling SetObj again just sets already-inactive objects inactive, which is harmless.

A second example is a scene where ItemDetail or EquipmentDetail/WeaponWindow was left inactive in the editor, with DetailWindow active. Today the first FindObj leaves ItemDetail null and throws at the Herb label. Now the first call finds them. This is a change a caller could notice: panels that are inactive in the scene but sit under an active root are now resolved rather than null. The same applies to StatusDetail, which SetObj never touches. It is now found regardless of its initial state, so code that reads it gets an object instead of null.

There is one subtle path difference. GameObject.Find("TalkWindow") matches any active object with that name anywhere in the hierarchy. The slash paths, by contrast, are looked up from the named top object downward. With the new lookup, the children are always taken from the specific root that was found. They can no longer come from a different object that happens to have a matching path. For a scene with one of each window, this resolves to the same objects as before.

Comments need updating. The header comment says FindObj has to run while every target is still active and explains why. That is no longer true for anything below the roots, so it should say that only the roots need to be active the first time and that FindObj can run again after SetObj. The FindObj doc comment says a second call returns null for hidden paths and throws. That becomes false and has to describe what actually remains: never-found roots and missing paths give null, and the GetComponent chains still throw then. The SetObj comment stays accurate because SetObj itself does not change.

A test should run FindObj, SetObj and FindObj in sequence and assert three things. No exception is raised. MenuImage, ItemDetail, WeaponWindow and TalkText are the same references after the second call as after the first. The hidden objects are still inactive. A second test should start with ItemDetail inactive in the scene and check that HerbText and DistilledWaterText are non-null after the first FindObj. The existing test that presses SetObj keeps working unchanged, since SetObj's signature and body are untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds static references to world-map UI objects through two separate steps. FindObj resolves
  * hierarchy paths into the static fields, and SetObj deactivates the windows and panels. FindObj
- * has to run first, while every target is still active. GameObject.Find skips inactive objects,
- * and SetObj dereferences each field. The MonoBehaviour callbacks are empty, so some other code
- * must invoke both methods in that order.
+ * has to run before SetObj, since SetObj dereferences each field. GameObject.Find skips inactive
+ * objects, so only the root windows are looked up that way, and they must be active the first
+ * time. Everything below a root is reached through its Transform and is found whether active or
+ * not. Roots already found are kept, so FindObj can run again after SetObj. The MonoBehaviour
+ * callbacks are empty, so some other code must invoke both methods in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	// WindowImage
 	public static GameObject TalkWindow;
 	public static GameObject MenuWindow;
+
+	// Roots that SetObj never hides; only used to resolve their children
+	static GameObject DetailWindow;
+	static GameObject PlayerStatusWindow;
 
 	// MenuImage
 	public static GameObject MenuImage;
@@ -60,48 +66,52 @@
 
 
 	/// <summary>
-	/// Only fills fields and changes no visibility. Calling it again after SetObj has hidden the
-	/// panels returns null for each hidden path, and the GetComponent chains on those paths throw.
+	/// Only fills fields and changes no visibility. It can be called again after SetObj has hidden
+	/// the panels: hidden root windows keep their references and their children are still found.
+	/// A root that was never found, or a missing path, leaves null, and the GetComponent chains on
+	/// such paths throw.
 	/// </summary>
 	public static void FindObj()
 	{
 		// WindowImage
-		TalkWindow = GameObject.Find("TalkWindow");
-		MenuWindow = GameObject.Find("MenuWindow");
+		TalkWindow = FindRoot(TalkWindow, "TalkWindow");
+		MenuWindow = FindRoot(MenuWindow, "MenuWindow");
+		DetailWindow = FindRoot(DetailWindow, "DetailWindow");
+		PlayerStatusWindow = FindRoot(PlayerStatusWindow, "PlayerStatus");
 
 		// MenuImage
-		MenuImage = GameObject.Find("MenuWindow/MenuImage");
-		StatusImage = GameObject.Find("MenuWindow/StatusImage");
-		EquipmentImage = GameObject.Find("MenuWindow/EquipmentImage");
-		SkillImage = GameObject.Find("MenuWindow/SkillImage");
-		SaveImage = GameObject.Find("MenuWindow/SaveImage");
-		LoadImage = GameObject.Find("MenuWindow/LoadImage");
-		TitleImage = GameObject.Find("MenuWindow/TitleImage");
+		MenuImage = FindChild(MenuWindow, "MenuImage");
+		StatusImage = FindChild(MenuWindow, "StatusImage");
+		EquipmentImage = FindChild(MenuWindow, "EquipmentImage");
+		SkillImage = FindChild(MenuWindow, "SkillImage");
+		SaveImage = FindChild(MenuWindow, "SaveImage");
+		LoadImage = FindChild(MenuWindow, "LoadImage");
+		TitleImage = FindChild(MenuWindow, "TitleImage");
 
 		// DetailImage
-		StatusDetail = GameObject.Find("DetailWindow/StatusDetail");
-		ItemDetail = GameObject.Find("DetailWindow/ItemDetail");
+		StatusDetail = FindChild(DetailWindow, "StatusDetail");
+		ItemDetail = FindChild(DetailWindow, "ItemDetail");
 
 		// PlayerStatus
-		HP_Text = GameObject.Find("PlayerStatus/HP").GetComponent<Text>();
-		MP_Text = GameObject.Find("PlayerStatus/MP").GetComponent<Text>();
+		HP_Text = FindChild(PlayerStatusWindow, "HP").GetComponent<Text>();
+		MP_Text = FindChild(PlayerStatusWindow, "MP").GetComponent<Text>();
 
 		// Text
-		TalkText = GameObject.Find("TalkWindow/TalkImage/TalkText").GetComponent<Text>();
-		StatusImageText = GameObject.Find("MenuWindow/StatusImage/Text").GetComponent<Text>();
-		HerbText = GameObject.Find("DetailWindow/ItemDetail/Herb/Text").GetComponent<Text>();
-		DistilledWaterText = GameObject.Find("DetailWindow/ItemDetail/DistilledWater/Text").GetComponent<Text>();
-		SaveText = GameObject.Find("MenuWindow/SaveImage/SaveButton/Text").GetComponent<Text>();
-		LoadText = GameObject.Find("MenuWindow/LoadImage/LoadButton/Text").GetComponent<Text>();
+		TalkText = FindChild(TalkWindow, "TalkImage/TalkText").GetComponent<Text>();
+		StatusImageText = FindChild(MenuWindow, "StatusImage/Text").GetComponent<Text>();
+		HerbText = FindChild(DetailWindow, "ItemDetail/Herb/Text").GetComponent<Text>();
+		DistilledWaterText = FindChild(DetailWindow, "ItemDetail/DistilledWater/Text").GetComponent<Text>();
+		SaveText = FindChild(MenuWindow, "SaveImage/SaveButton/Text").GetComponent<Text>();
+		LoadText = FindChild(MenuWindow, "LoadImage/LoadButton/Text").GetComponent<Text>();
 
 		// Equipment
 		// Stategy時のEquipment Window表示
-		WeaponWindow = GameObject.Find("DetailWindow/EquipmentDetail/WeaponWindow");
-		ShortSwordText = GameObject.Find("DetailWindow/EquipmentDetail/WeaponWindow/ShortSword/Text").GetComponent<Text>();
-		 
-		HeadWindow = GameObject.Find("DetailWindow/EquipmentDetail/HeadWindow");
-		ArmorWindow = GameObject.Find("DetailWindow/EquipmentDetail/ArmorWindow");
-		AccessoryWindow = GameObject.Find("DetailWindow/EquipmentDetail/AccessoryWindow");
+		WeaponWindow = FindChild(DetailWindow, "EquipmentDetail/WeaponWindow");
+		ShortSwordText = FindChild(DetailWindow, "EquipmentDetail/WeaponWindow/ShortSword/Text").GetComponent<Text>();
+
+		HeadWindow = FindChild(DetailWindow, "EquipmentDetail/HeadWindow");
+		ArmorWindow = FindChild(DetailWindow, "EquipmentDetail/ArmorWindow");
+		AccessoryWindow = FindChild(DetailWindow, "EquipmentDetail/AccessoryWindow");
 	}
 
 	/// <summary>
@@ -130,4 +140,35 @@
 		AccessoryWindow.SetActive(false);
 	}
 
+	/// <summary>
+	/// Returns current while it still refers to a live object, otherwise searches the scene for
+	/// name. A root hidden by SetObj keeps its reference; a destroyed one is searched again.
+	/// </summary>
+	static GameObject FindRoot(GameObject current, string name)
+	{
+		if (current != null)
+		{
+			return current;
+		}
+		return GameObject.Find(name);
+	}
+
+	/// <summary>
+	/// Looks up path below root through its Transform, which also reaches inactive children.
+	/// Returns null when root is null or nothing sits at path, as GameObject.Find did.
+	/// </summary>
+	static GameObject FindChild(GameObject root, string path)
+	{
+		if (root == null)
+		{
+			return null;
+		}
+		Transform child = root.transform.Find(path);
+		if (child == null)
+		{
+			return null;
+		}
+		return child.gameObject;
+	}
+
 }
